Pan and zoom on the finished-picture screen do not feel direct. A drag moves the picture by a fraction of the finger's travel, and a pinch grows it by an amount that depends on how long each frame took, so the same gesture gives different results at different frame rates. Pinching always zooms about the picture's own centre, so the spot between the fingers slides away. After a pinch, a pan can jump. The picture should stay under the finger when dragged and keep the pinch point fixed while zooming. On desktop, the mouse wheel should zoom around the cursor.

Today Control handles two gestures. With two or more touches it measures the finger distance. If the first touch is on the picture, it takes the change in that distance since the last frame, multiplies it by Time.deltaTime * 0.2f, and adds the result to the scale through ScaleCreateParent. With fewer touches, it pans by taking m_lastMousePosition minus m_curMousePosition, multiplying by Time.deltaTime * -0.2f, and adding that to the world position through MoveCreateParent. The O and P keys step the scale by 0.05 per frame.

Both formulas multiply a per-frame pixel change by the frame time, so the result depends on how the gesture is split into frames. Take fingers that spread from 200 px to 220 px. In one 0.02 s frame the scale grows by 20 × 0.02 × 0.2 = 0.08. At a faster frame rate the same motion might arrive as two 0.01 s frames of 10 px each, adding 10 × 0.01 × 0.2 twice, which is 0.04. The same spread gives half the zoom. The pan has the same flaw. The existing comment says a 100 px move in a 0.02 s frame shifts the picture 0.4 world units, and that amount has no relation to the 100 px the finger moved. The picture lags behind the finger and lags more as the frame rate rises.

The zoom has no anchor. ScaleCreateParent changes localScale and leaves localPosition alone, so scaling happens about the image parent's pivot. When a player pinches near a corner to look at detail there, the corner moves away from the fingers. The pinch also ignores any movement of the two fingers together, so a two-finger pan does nothing.

There is also a jump. During a pinch the single-finger branch does not run, so m_lastMousePosition stops updating while OnDrag keeps writing m_curMousePosition. If single-finger panning becomes active again once the count falls below two, the first pan step uses the whole distance the fingers travelled during the pinch. Whether that happens depends on how the finger-event object reports a lifted finger, which I still have to check. Either way the stale value should not exist.

To make the gestures direct, everything should work in the space the position is stored in. m_imageParent's localPosition lives in its parent's local space, the Viewport, and the pan bound of 265 × (scale − 1) is measured there too. I want a small helper that maps a screen point into that parent rect with RectTransformUtility.ScreenPointToLocalPointInRectangle, using UIManage.Instance.pCamera2D. RayCheck already builds its ray from that camera, so the panel is probably rendered by it. With screen points converted into parent-local space, a drag moves the picture by exactly the converted delta, and no time factor is involved.

For the pinch, I scale by the ratio of the current finger distance to last frame's distance. Ratios multiply across frames, so 200 to 210 to 220 gives 1.05 × 1.0476, which is exactly 1.1, the same as 200 to 220 in one step. To keep the content under the fingers, I take the pinch midpoint in parent space last frame and this frame. The content point that sat under the old midpoint should sit under the new midpoint at the new scale. With position p, old scale s and new scale s', that gives p' = newMid − (oldMid − p) × s'/s. This one formula covers zooming about the centre and two-finger panning together.

I am putting this in one private routine, ZoomAt, that takes a target scale, a "from" anchor and a "to" anchor. The wheel zoom passes the cursor as both anchors. ScaleCreateParent is public and additive, and the O and P keys use it. It calls ZoomAt with the current localPosition as both anchors, and then p' = p − (p − p) × ratio = p, so it still zooms about the pivot exactly as before. The clamp to [1, m_fMaxScaleFactor] stays as the same two if statements in the same order. That keeps the odd case of a maximum below 1 behaving as it does now, which Mathf.Clamp would not. The bound and ScaleSetPos run at the end as before.

Pan and pinch translation are applied first and clamped only once, at the end of ZoomAt. If I panned through MoveCreateParent and then zoomed, the intermediate clamp could eat part of the motion. For a one-finger pan I still go through MoveCreateParent. I convert the local delta to world space with the parent's TransformVector, so the public method keeps its world-space meaning for any other caller and its clamp comment stays true.

The pinch gating also changes. Today RayCheck runs every frame on touch0, and a pinch whose first finger drifts off the picture silently stops. I would rather decide once, on the first two-finger frame. That frame only records a baseline distance and midpoint, which keeps the old "first frame records the baseline" behaviour, and it arms the pinch if touch0 is on the picture. The pinch stays armed until fewer than two touches remain. A new m_bIsPinching field carries that decision, and a new m_lastPinchCenter holds the previous midpoint. In every frame of the two-finger branch I copy m_curMousePosition into m_lastMousePosition, which removes the stale-position jump.

The edge cases are a small baseline distance and a failed conversion. If both fingers sit almost on the same pixel, the distance ratio would blow up. So I apply a pinch frame only when the previous distance is over 1 px. If the parent is not a RectTransform, or the point cannot be mapped onto its plane, the helper returns false and that frame is skipped rather than moving by a garbage value. The scale can never reach zero through this path, because the lower clamp is 1.

For the wheel, I read Input.mouseScrollDelta.y and zoom only when the cursor ray hits the picture, the same test the pinch uses. The factor is Mathf.Pow(1.1f, wheel), kept in a field in the file's m_f style. It is always positive and symmetric, so one notch in and one notch out return to the starting scale before clamping. The O and P keys keep their additive 0.05 steps through ScaleCreateParent, because changing their feel is not part of this.

Show already resets scale and position. It should also clear the pinch state, setting m_bIsTouchFactor true and m_bIsPinching false, so a panel reopened mid-gesture does not resume a stale pinch. The comments inside Control describe the old time-scaled formulas. Those need rewriting so they do not promise 0.2-per-second arithmetic that no longer exists.

Here are two concrete cases under the new lines. At scale 2 and position (0, 0), with a stationary pinch centre at local (100, 0) and a distance ratio of 1.5, the scale becomes 3 and the position becomes 100 − (100 − 0) × 1.5 = −50. That is inside the new bound of 265 × 2 = 530, and the content point 50 units right of centre still lands at 100. Under the old lines the same pinch would have left the position at 0 and added a frame-time-dependent amount to the scale. For a 100 px drag that maps to 100 local units, the old code moves a fraction of a world unit that depends on frame time. The new code moves 100 local units, subject to the clamp, so at scale 1 the picture stays pinned at the centre as before.

A test should check several things. ScaleCreateParent(0.5f) from the centre still gives scale 1.5 with the position unchanged. ZoomAt with equal anchors at a point keeps that point fixed. A pinch split across frames of different lengths ends at the same scale. The position after any zoom respects ±265 × (scale − 1). Returning to one finger after a pinch does not move the picture on the first pan frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a finished picture with an optional decorative border chosen from a horizontal strip of
  * seven items. The choice is stored per picture ID in PlayerData, and the player can pinch-zoom
- * and drag-pan the picture within limits. Each StrainerDragItem click passes its index to the
- * shared ColorDrag, and Update polls ColorDrag.pDragID, rebuilding the border whenever it changes.
+ * around the pinch centre, wheel-zoom around the cursor and drag-pan the picture within limits;
+ * the picture tracks the fingers directly, independent of frame rate. Each StrainerDragItem click
+ * passes its index to the shared ColorDrag, and Update polls ColorDrag.pDragID, rebuilding the
+ * border whenever it changes.
  * Finger down, finger up and drag events come from an InputFingerEvent object created in Init;
  * they set the flags and positions that Control reads each frame. SetImageNameID should run before
  * Show, because Show loads and saves the border choice under that ID.
@@ -63,6 +65,12 @@
     private bool m_bIsTouchFactor = true;
     //两点触碰屏幕的距离
     private float m_fTouchFactorDis;
+    //双指缩放是否生效（起始帧第一根手指在图片上）
+    private bool m_bIsPinching;
+    //上一帧双指中点（屏幕坐标）
+    private Vector2 m_lastPinchCenter;
+    //鼠标滚轮每格的缩放倍数
+    private float m_fWheelZoomStep = 1.1f;
     //图像缩放因子
     private float m_fScaleFactor = 1;
     //最大缩放因子
@@ -194,10 +202,12 @@
         m_iLastSelectDragID = m_colorDrag.pDragID;
         CreateFlowerImage(m_iLastSelectDragID);
 
-        // Each opening starts unzoomed and centred.
+        // Each opening starts unzoomed and centred, with no pinch in progress.
         m_fScaleFactor = 1f;
         m_imageParent.transform.localScale = Vector3.one;
         m_imageParent.transform.localPosition = Vector3.zero;
+        m_bIsTouchFactor = true;
+        m_bIsPinching = false;
 
         PlayerData.Instance.SaveFilterData(m_iCreateImageID.ToString(), num);
     }
@@ -232,48 +242,74 @@
 
     private void Control()
     {
-        // Two or more touches mean pinch zoom, but only when the first touch lands on the picture.
+        // Two or more touches mean pinch zoom. The pinch is armed only when its first frame has
+        // the first touch on the picture, and it stays armed until fewer than two touches remain.
         if (Input.touchCount > 1)
         {
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
-
-            if (RayCheck(touch1.position))
-            {
-                // The first pinch frame records the finger distance as a baseline. After that, the
-                // baseline moves to the current distance, so each frame scales by that frame's
-                // change only. E.g. fingers spreading 50 px in a 0.02 s frame add 50 × 0.02 × 0.2
-                // = 0.2 to the scale.
-                if (m_bIsTouchFactor)
+            float curDis = Vector2.Distance(touch1.position, touch2.position);
+            Vector2 curCenter = (touch1.position + touch2.position) * 0.5f;
+
+            if (m_bIsTouchFactor)
+            {
+                // The first pinch frame only records the finger distance and centre as a baseline,
+                // so the picture never jumps when the second finger lands.
+                m_bIsTouchFactor = false;
+                m_bIsPinching = RayCheck(touch1.position);
+            }
+            else if (m_bIsPinching)
+            {
+                // The scale follows the ratio of finger distances, so spreading the fingers from
+                // 200 px to 220 px multiplies it by 1.1 however many frames that takes. The point
+                // that was under the pinch centre stays under it, so moving both fingers pans.
+                Vector2 lastLocal;
+                Vector2 curLocal;
+                if (m_fTouchFactorDis > 1f
+                    && ScreenToParentLocal(m_lastPinchCenter, out lastLocal)
+                    && ScreenToParentLocal(curCenter, out curLocal))
                 {
-                    m_fTouchFactorDis = Vector3.Distance(touch1.position, touch2.position);
-                    m_bIsTouchFactor = false;
+                    ZoomAt(m_fScaleFactor * curDis / m_fTouchFactorDis, lastLocal, curLocal);
                 }
-                float curDis = Vector3.Distance(touch1.position, touch2.position);
-                float dis = curDis - m_fTouchFactorDis;
-                dis *= Time.deltaTime * 0.2f;
-                ScaleCreateParent(dis);
-                if (curDis != m_fTouchFactorDis)
-                {
-                    m_fTouchFactorDis = Vector3.Distance(touch1.position, touch2.position);
-                }
-            }
-
+            }
+            m_fTouchFactorDis = curDis;
+            m_lastPinchCenter = curCenter;
+
+            // Keeping the last position current means single-finger panning resumes from where
+            // the finger is, instead of jumping by the distance travelled during the pinch.
+            m_lastMousePosition = m_curMousePosition;
         }
         else
         {
-            // Dropping to one finger clears the flag, so the next pinch takes a fresh baseline
+            // Dropping to one finger clears the flags, so the next pinch takes a fresh baseline
             // instead of jumping.
             m_bIsTouchFactor = true;
+            m_bIsPinching = false;
 
             if (m_bIsClickDown && m_bIsClickDrag)
             {
-                // delta is last minus current, and the -0.2 factor flips it back, so the picture
-                // follows the finger. A 100 px move right in a 0.02 s frame shifts the picture
-                // +0.4 world units.
-                Vector3 delta = m_lastMousePosition - m_curMousePosition;
-                MoveCreateParent((delta * Time.deltaTime * -0.2f));
+                // The finger's screen movement is converted into the picture's parent space, so
+                // the picture moves exactly as far as the finger at any frame rate.
+                Vector2 lastLocal;
+                Vector2 curLocal;
+                if (ScreenToParentLocal(m_lastMousePosition, out lastLocal)
+                    && ScreenToParentLocal(m_curMousePosition, out curLocal))
+                {
+                    MoveCreateParent(m_imageParent.parent.TransformVector(curLocal - lastLocal));
+                }
                 m_lastMousePosition = m_curMousePosition;
+            }
+        }
+
+        // The mouse wheel zooms around the cursor while it is over the picture; each notch
+        // multiplies the scale by m_fWheelZoomStep, so one notch in and one out cancel.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && RayCheck(Input.mousePosition))
+        {
+            Vector2 anchor;
+            if (ScreenToParentLocal(Input.mousePosition, out anchor))
+            {
+                ZoomAt(m_fScaleFactor * Mathf.Pow(m_fWheelZoomStep, wheel), anchor, anchor);
             }
         }
 
@@ -309,13 +345,47 @@
         }
         return is2Dpixel;
     }
+
+    /// <summary>
+    /// 屏幕坐标转换为图片父对象的本地坐标
+    /// </summary>
+    /// <param name="_screenPos">屏幕坐标</param>
+    /// <param name="_localPos">父对象本地坐标</param>
+    /// <returns>是否转换成功</returns>
+    private bool ScreenToParentLocal(Vector2 _screenPos, out Vector2 _localPos)
+    {
+        // The picture's localPosition and its pan bound live in the parent's space, so every
+        // gesture is measured there.
+        RectTransform parentRect = m_imageParent.parent as RectTransform;
+        if (parentRect == null)
+        {
+            _localPos = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, _screenPos, UIManage.Instance.pCamera2D, out _localPos);
+    }
     /// <summary>
     /// 缩放生成的预制体
     /// </summary>
     /// <param name="_value">缩放值</param>
     public void ScaleCreateParent(float _value)
     {
-        m_fScaleFactor += _value;
+        // Anchoring at the picture's own position leaves that position unchanged apart from the
+        // clamp, so this still zooms about the picture's pivot.
+        Vector2 pos = m_imageParent.transform.localPosition;
+        ZoomAt(m_fScaleFactor + _value, pos, pos);
+    }
+
+    /// <summary>
+    /// 以指定点为中心缩放生成的预制体
+    /// </summary>
+    /// <param name="_scale">目标缩放值</param>
+    /// <param name="_fromAnchor">缩放前的锚点（父对象本地坐标）</param>
+    /// <param name="_toAnchor">缩放后的锚点（父对象本地坐标）</param>
+    private void ZoomAt(float _scale, Vector2 _fromAnchor, Vector2 _toAnchor)
+    {
+        float oldScale = m_fScaleFactor;
+        m_fScaleFactor = _scale;
         // The scale is clamped to [1, m_fMaxScaleFactor], and the pan bound grows with it. At
         // scale 2 the picture can move ±265 local units; at scale 1 the bound is 0, which pins it
         // at the centre.
@@ -327,6 +397,13 @@
         {
             m_fScaleFactor = m_fMaxScaleFactor;
         }
+        // The content point under _fromAnchor ends up under _toAnchor at the new scale. E.g. at
+        // scale 2 and position 0, zooming to 3 about x = 100 moves the picture to x = -50.
+        float ratio = m_fScaleFactor / oldScale;
+        Vector3 pos = m_imageParent.transform.localPosition;
+        pos.x = _toAnchor.x + (pos.x - _fromAnchor.x) * ratio;
+        pos.y = _toAnchor.y + (pos.y - _fromAnchor.y) * ratio;
+        m_imageParent.transform.localPosition = pos;
         m_imageParent.transform.localScale = new Vector3(m_fScaleFactor, m_fScaleFactor, 1);
         m_fBound = 265f * (m_fScaleFactor - 1);
         ScaleSetPos();
